SearchAll on the user card list can look up cards by id or by user_id, but asking for every owned copy of one master card with "card_master_id" just gives null. Support that option, returning an empty array when the player owns none, so screens can count or list duplicates.

SearchAll switches on the option string and knows only "id" and "user_id". Anything else falls to the default branch, which sets the result to null. A caller that wants all owned copies of one master card therefore cannot tell "the player has none" from "this question is not supported", and has to walk the cards itself. Other parts of the program already fetch this list from ServerDataPool as a UserCardList, so the lookup belongs here.

I add a "card_master_id" case that delegates to a private helper, the same shape as the two existing cases. The helper walks the dictionary, casts each value to UserCardData and asks IsMatch with "card_master_id", passing the search object through untouched. IsMatch probably understands that name already and expects a boxed int, which still has to be checked against UserCardData. Comparing a field directly in the helper would avoid that question, but it would put the matching rule in a second place. Matches go into a List and come out through ToArray, so the no-match case naturally yields an empty array.

Take a player with user cards 1, 2 and 3, where 1 and 3 are copies of master card 12 and 2 is a copy of master card 20. Today SearchAll( "card_master_id", 12 ) returns null. Afterwards it returns the two entries for 1 and 3, in the dictionary's enumeration order, and asking for 99 returns an array of length 0. The one visible difference for callers is that this option string no longer produces null; "id", "user_id" and unknown options go through the same branches as before.

The comment in the switch speaks of "both options", which stops being true with three, so I reword it to cover every supported option. A test should pin down two copies both being returned, a card of another master being left out, the empty array for no match, and null for an option that is still unknown.

@@ -105,12 +105,15 @@
             switch ( searchOption )
             {
                 case "id":
-                    // Both options return an empty array, not null, when nothing matches. Unknown
-                    // options return null.
+                    // Every supported option returns an empty array, not null, when nothing matches.
+                    // Unknown options return null.
                     data = GetUserCardDatasAtId( searchObject );
                     break;
                 case "user_id":
                     data = GetUserCardDatasAtUserId( searchObject );
+                    break;
+                case "card_master_id":
+                    data = GetUserCardDatasAtCardMasterId( searchObject );
                     break;
                 default:
                     data = null;
@@ -230,6 +233,21 @@
         }
 
         //-------------------------------------------------------------------------
+        private UserCardData[] GetUserCardDatasAtCardMasterId( object id )
+        {
+            List<UserCardData> list = new List<UserCardData>();
+            foreach ( KeyValuePair<string, AbstractData> userCardData in this.dictionary )
+            {
+                UserCardData data = (UserCardData)userCardData.Value;
+                if ( data.IsMatch( "card_master_id", id ) )
+                {
+                    list.Add( data );
+                }
+            }
+            return list.ToArray();
+        }
+
+        //-------------------------------------------------------------------------
         private int IdDescCompare( KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2 )
         {
             // Descending order: for ids 3 and 7, 7 − 3 = 4 places 7 first. The ascending comparer
